Every call to MakeDirty on a handler also marks all ancestor handlers messy. A self-contained element deep in a hierarchy therefore forces every enclosing layout to rebuild. Handlers should be able to opt out of this upward propagation, with the current behaviour kept as the default.

MakeDirty marks the handler itself and every child handler, including inactive ones, as dirty and messy. It then walks up through transform.parent to the root and sets isMessy on every ResizeEventHandler it finds. This runs on every call: from OnEnable, from Start when layout has not been initialized, from the edit-mode Update each frame, and from outside callers that poke a resizer directly. For a handler whose size never affects its ancestors, that upward walk is pure cost. Every enclosing handler's UpdateLayout stops returning early and, when its view mode and device category match, runs OnUpdateLayout again. Some subclasses do list layout in OnUpdateLayout, which can be expensive.

I want a per-component serialized switch that the inspector exposes, so it can be set per instance in a scene or prefab. Other options exist. I could make the ancestor walk stop at some marker component, or let subclasses override a virtual method. Both need more code than a single public bool and are harder to set up in the editor. A virtual method would also mean subclassing just to turn the behaviour off. The field defaults to true, so existing scenes and prefabs keep today's behaviour. Unity keeps the field initializer when the serialized data has no entry for a new field.

Only the parent walk depends on the switch. The handler still marks itself and its children dirty and messy, and it still sets layoutManager.updateLayout, so its own redraw and relayout still happen. Ancestors that call MakeDirty themselves are unaffected. The switch governs only what this handler pushes upward, not what it receives. When MakeDirty marks children directly, the children's own flags play no part, because they never run the walk.

A test should place a handler under two ancestors that each carry one handler, with both ancestors' isMessy cleared. Today, calling MakeDirty on the child sets both ancestors' isMessy back to true. With propagateToParents set to false, both stay false, so their UpdateLayout returns early. The child's own isDirty and isMessy are true in both cases.

@@ -21,6 +21,12 @@
 	public bool isMessy = true;
 	
 	public int updateOrderInObject;
+	
+	/// <summary>
+	/// When true, MakeDirty also marks every ancestor handler messy so their layout is updated.
+	/// Turn this off for self-contained elements whose changes never affect their parents' layout.
+	/// </summary>
+	public bool propagateToParents = true;
 	
 	private LayoutManager layoutManager;
 	private bool layoutInitialized = false;
@@ -131,15 +137,18 @@
 			childHandlers[i].isMessy = true;
 		}
 
-		// Mark the parent handlers messy so that their layout is updated as well.
-		for (var parentTransform = transform.parent; parentTransform != null; parentTransform = parentTransform.parent)
-		{
-			var parentHandlers = parentTransform.GetComponents<ResizeEventHandler>();
-			
-			for (var i = 0; i < parentHandlers.Length; i++)
-			{
-				// Parents only get a relayout, not a redraw.
-				parentHandlers[i].isMessy = true;
+		// Mark the parent handlers messy so that their layout is updated as well, unless this handler opts out.
+		if (propagateToParents)
+		{
+			for (var parentTransform = transform.parent; parentTransform != null; parentTransform = parentTransform.parent)
+			{
+				var parentHandlers = parentTransform.GetComponents<ResizeEventHandler>();
+				
+				for (var i = 0; i < parentHandlers.Length; i++)
+				{
+					// Parents only get a relayout, not a redraw.
+					parentHandlers[i].isMessy = true;
+				}
 			}
 		}
 
